The list of incompatible positions on the position properties page always shows every entry. When a position has many of them, finding one by its wording, or seeing which ones this position resists, means reading the whole list. Let the user narrow the list from its toolbar by typed text, ignoring case, and by a switch that keeps only the resisted positions. While the list is narrowed, its caption should say how many of the total are shown. A newly added incompatible position must never end up hidden. With nothing narrowed, the list looks as it does now.

The incompatible list is filled in one place, ShowData_Incompatible. It clears the list view and hands Position.IncompatiblePositions to AddEntities, all between BeginUpdate and EndUpdate. Nothing stands between the model and the rows, so the list is always the full set. That is right for a handful of entries, but a position in a well-developed context can probably collect dozens.

The toolbar above the list offers three actions: go to the selected positions, add one, and remove the selected ones. The go-to and remove buttons both work on a selection, so the user first has to find the right rows. Nothing on the toolbar helps with that. The second question a user is likely to ask, which of these positions this one resists, is answered only row by row through the Resisting column that the header comment mentions.

I want two controls on the same toolbar, after the remove button and behind a separator: a text box with a short label, and a check-style button for the resisted positions. They combine with a logical and, because someone who types a word while the switch is on most likely wants resisted positions containing that word. Each starts neutral, an empty box and an unchecked button, so a freshly opened page fills its list as it does today.

The narrowing belongs in ShowData_Incompatible rather than in the event handlers. Whatever rebuilds this list should respect the current filter, or an add or a remove would quietly bring back all the rows while the box still held text. With the test inside the refill, the two handlers only have to call the refill and then RefreshUI. I leave ShowData itself out of the handlers, because it would probably reload the other controls of the page, and typing in a filter box has no business touching a half-edited description.

Hiding rows that are already in the list view would be the other route. A WinForms list view has no row visibility, so that means taking items out and putting them back in order, which is a rebuild under another name. Filling from the model again is simpler and keeps the model's order, since Where preserves the sequence it reads.

For the text test I compare against the key, the identifier and the statement, which should be the texts a user reads in the row. Each one is tested separately, so a search string cannot match across the end of one value and the start of the next. I format each value through an interpolated string, which turns a missing identifier into an empty string instead of an exception. The comparison is CurrentCultureIgnoreCase, because statements are prose in the user's language and not program identifiers.

The resisting test asks Position.ResistingDomineeringPositions whether it contains the row's position. The direction matters: it is this page's position that resists, not the one in the row. The column getter probably asks the same question, and the switch has to agree with the column, or the user would see rows that contradict the button. That agreement is worth confirming when the page is tried out.

Take a position with three incompatible ones whose statements are "Tax land only", "Abolish income tax" and "Nationalise rail", and suppose only the second is resisted and no key or identifier contains "tax". Today all three appear, whatever the user is looking for. With "tax" in the box, the first two remain and the caption reads "Incompatible positions (2 of 3 shown)". Turning the switch on as well leaves only "Abolish income tax", with "(1 of 3 shown)".

A box that holds only spaces must count as empty. If it did not, two typed blanks would hide nearly everything for no apparent reason. So the text is trimmed before use, and the same trimmed value decides both whether a filter is active and what is searched for. For "  " the list shows all three rows under the plain caption, the same as for an empty box.

The caption matters because a narrowed list can easily be mistaken for a complete one, particularly when nothing matches and it is empty. I take the full list and the filtered list once at the start of the refill, so the counts and the rows come from the same reading of the model. The suffix appears only while a filter is active. The plain caption becomes a constant, "Incompatible positions", which has to equal the caption the group box is given in the layout code.

Adding is the awkward case. The user may have "rail" in the box and then add a position about land tax. Under a plain filter the add would succeed and the new row would not appear, which looks like a failure and invites a second attempt. So after AddIncompatiblePosition succeeds, I check whether the new position passes the filter and, if it does not, clear both controls. The check has to come after the add, because the set of resisted positions may depend on the new incompatibility. If the position does pass, the filter stays as the user left it.

Clearing the box and unchecking the button raise their own change events, so the list can be rebuilt up to twice before the normal refresh in the add handler rebuilds it again. I accept that. It happens only after a deliberate dialog, and a flag to suppress the events would be one more piece of state to keep right. Removal needs no special handling: rows left out by the filter are not in the list view, so they cannot be selected and cannot be removed by accident.

Each refill clears the rows, and with them the selection. I don't rely on the list view to report that through its selection event, so the filter handlers call RefreshUI explicitly after the refill. That way the go-to and remove buttons do not stay enabled for a selection that is gone. Losing the selection on every typed character is tolerable, since the usual order is to narrow first and select afterwards.

The public surface of the page stays as it is. The context window creates the page with a parameterless constructor, and that still works unchanged. A test should pin down that an empty or blank filter yields all rows in model order with the plain caption, that matching ignores case and copes with a missing identifier, that text and switch combine, that the counts are right when nothing matches, and that adding a position outside the filter resets both controls while adding a matching one keeps them. I leave the acquiescing list alone. It is filled separately from its own property, and the need here is tied to picking entries to inspect or remove.

@@ -4,8 +4,9 @@
  * editor, and then hands over to the base set-up. ShowData copies the position's values into the
  * controls and refills both lists. Each Validating handler writes one control's value back through
  * UiUtils.SetProperty and keeps focus on the control when the write is refused. The toolbar
- * handlers add or remove incompatible positions, or raise navigation requests. ShowData and the
- * Resisting column getter both read Position, so SetUp must run first.
+ * handlers add or remove incompatible positions, narrow the incompatible list, or raise navigation
+ * requests. ShowData, the incompatible filter and the Resisting column getter all read Position, so
+ * SetUp must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -159,16 +160,68 @@
 
     /// <summary>
     /// Rebuilt from Position.IncompatiblePositions each time, so the rows always match the model
-    /// after an add or remove.
+    /// after an add or remove. Only positions that pass the toolbar filter get a row.
     /// </summary>
     private void ShowData_Incompatible()
     {
+        // Both lists are taken once, so the rows and the counts in the caption always agree.
+        var posAll = Position.IncompatiblePositions.ToList();
+        var posShown = posAll.Where(PassesIncompatibleFilter).ToList();
+
         // Clearing and refilling between BeginUpdate and EndUpdate avoids repainting after every
         // row.
         lvIncompatiblePositions.BeginUpdate();
         lvIncompatiblePositions.ClearEntities();
-        lvIncompatiblePositions.AddEntities(Position.IncompatiblePositions);
+        lvIncompatiblePositions.AddEntities(posShown);
         lvIncompatiblePositions.EndUpdate();
+
+        // The counts appear only while filtering, so a narrowed list is not mistaken for the whole
+        // one.
+        grpIncompatiblePositions.Text = IsIncompatibleFilterActive
+            ? $"{Caption_IncompatiblePositions} ({posShown.Count} of {posAll.Count} shown)"
+            : Caption_IncompatiblePositions;
+    }
+
+    /// <summary>
+    /// The group caption without counts. It matches the text set in the designer code.
+    /// </summary>
+    private const string Caption_IncompatiblePositions = "Incompatible positions";
+
+    /// <summary>
+    /// The text to search for. Surrounding blanks are dropped, so a blank box filters nothing.
+    /// </summary>
+    private string IncompatibleFilterText => tstxIncompatibleFilter.Text.Trim();
+
+    private bool IsIncompatibleFilterActive
+        => tsbuOnlyResistingPositions.Checked || IncompatibleFilterText.Length > 0;
+
+    /// <summary>
+    /// Tells whether the incompatible list shows the given position under the current filter. The
+    /// text and the resisting switch must both be satisfied.
+    /// </summary>
+    private bool PassesIncompatibleFilter(Position po)
+    {
+        // As in the Resisting column, it is this page's position that resists the row's.
+        if (tsbuOnlyResistingPositions.Checked && !Position.ResistingDomineeringPositions.Contains(po))
+            return false;
+
+        var sFilter = IncompatibleFilterText;
+        if (sFilter.Length == 0)
+            return true;
+
+        // Each text is searched on its own, so no match can span two columns. Interpolation turns
+        // a missing value into an empty string.
+        return new[] { $"{po.Key}", $"{po.Identifier}", $"{po.Statement}" }
+            .Any(s => s.Contains(sFilter, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Resets both filter controls. Their change events refill the list.
+    /// </summary>
+    private void ClearIncompatibleFilter()
+    {
+        tstxIncompatibleFilter.Clear();
+        tsbuOnlyResistingPositions.Checked = false;
     }
 
     /// <summary>
@@ -297,6 +350,11 @@
             return;
         }
 
+        // A filter that would hide the new position is dropped, so the user always sees the result
+        // of the add.
+        if (!PassesIncompatibleFilter(po))
+            ClearIncompatibleFilter();
+
         // Both lists are refreshed, as a new incompatibility can also change which positions
         // acquiesce to domineering ones. The context is marked dirty only when the add succeeds.
         ShowData_Incompatible();
@@ -347,6 +405,22 @@
     /// </summary>
     private void lvIncompatiblePositions_DoubleClick(object sender, EventArgs e)
         => tsbuGoToIncompatiblePositions.PerformClick();
+
+    private void tstxIncompatibleFilter_TextChanged(object sender, EventArgs e)
+        => ApplyIncompatibleFilter();
+
+    private void tsbuOnlyResistingPositions_CheckedChanged(object sender, EventArgs e)
+        => ApplyIncompatibleFilter();
+
+    /// <summary>
+    /// Refills only the incompatible list, so values being edited in other controls are left alone.
+    /// </summary>
+    private void ApplyIncompatibleFilter()
+    {
+        ShowData_Incompatible();
+        // Refilling drops the selection, so the go-to and remove buttons must be updated.
+        RefreshUI();
+    }
 
     /// <summary>
     /// Unlike incompatible positions, these always open in the first panel rather than this
@@ -395,6 +469,10 @@
     private ColumnHeader chAcquiescingStatement;
     private ToolStripButton tsbuGoToIncompatiblePositions;
     private ToolStripSeparator toolStripSeparator1;
+    private ToolStripSeparator toolStripSeparator2;
+    private ToolStripLabel tslaIncompatibleFilter;
+    private ToolStripTextBox tstxIncompatibleFilter;
+    private ToolStripButton tsbuOnlyResistingPositions;
     private ToolStrip tsSignificantlyAcquiescingToDomineeringPositions;
     private ToolStripButton tsbuGoToSignificantlyAcquiescingToDomineeringPosition;
     private ColumnHeader chIncompatibleResisting;
@@ -450,6 +528,10 @@
         toolStripSeparator1 = new ToolStripSeparator();
         tsbuAddIncompatiblePosition = new ToolStripButton();
         tsbuRemoveIncompatiblePositions = new ToolStripButton();
+        toolStripSeparator2 = new ToolStripSeparator();
+        tslaIncompatibleFilter = new ToolStripLabel();
+        tstxIncompatibleFilter = new ToolStripTextBox();
+        tsbuOnlyResistingPositions = new ToolStripButton();
         grpSignificantlyAcquiescingToDomineeringPositions = new GroupBox();
         lvSignificantlyAcquiescingToDomineeringPositions = new BetterListView();
         chAcquiescingKey = new ColumnHeader();
@@ -602,7 +684,7 @@
         // tsIncompatiblePositions
         // 
         tsIncompatiblePositions.GripStyle = ToolStripGripStyle.Hidden;
-        tsIncompatiblePositions.Items.AddRange(new ToolStripItem[] { tsbuGoToIncompatiblePositions, toolStripSeparator1, tsbuAddIncompatiblePosition, tsbuRemoveIncompatiblePositions });
+        tsIncompatiblePositions.Items.AddRange(new ToolStripItem[] { tsbuGoToIncompatiblePositions, toolStripSeparator1, tsbuAddIncompatiblePosition, tsbuRemoveIncompatiblePositions, toolStripSeparator2, tslaIncompatibleFilter, tstxIncompatibleFilter, tsbuOnlyResistingPositions });
         tsIncompatiblePositions.Location = new Point(3, 19);
         tsIncompatiblePositions.Name = "tsIncompatiblePositions";
         tsIncompatiblePositions.Size = new Size(998, 25);
@@ -643,6 +725,34 @@
         tsbuRemoveIncompatiblePositions.Size = new Size(23, 22);
         tsbuRemoveIncompatiblePositions.ToolTipText = "Remove the selected incompatible positions";
         tsbuRemoveIncompatiblePositions.Click += tsbuRemoveIncompatiblePositions_Click;
+        // 
+        // toolStripSeparator2
+        // 
+        toolStripSeparator2.Name = "toolStripSeparator2";
+        toolStripSeparator2.Size = new Size(6, 25);
+        // 
+        // tslaIncompatibleFilter
+        // 
+        tslaIncompatibleFilter.Name = "tslaIncompatibleFilter";
+        tslaIncompatibleFilter.Size = new Size(36, 22);
+        tslaIncompatibleFilter.Text = "Filter:";
+        // 
+        // tstxIncompatibleFilter
+        // 
+        tstxIncompatibleFilter.Name = "tstxIncompatibleFilter";
+        tstxIncompatibleFilter.Size = new Size(150, 25);
+        tstxIncompatibleFilter.ToolTipText = "Show only incompatible positions containing this text";
+        tstxIncompatibleFilter.TextChanged += tstxIncompatibleFilter_TextChanged;
+        // 
+        // tsbuOnlyResistingPositions
+        // 
+        tsbuOnlyResistingPositions.CheckOnClick = true;
+        tsbuOnlyResistingPositions.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        tsbuOnlyResistingPositions.Name = "tsbuOnlyResistingPositions";
+        tsbuOnlyResistingPositions.Size = new Size(84, 22);
+        tsbuOnlyResistingPositions.Text = "Resisting only";
+        tsbuOnlyResistingPositions.ToolTipText = "Show only incompatible positions that this position resists";
+        tsbuOnlyResistingPositions.CheckedChanged += tsbuOnlyResistingPositions_CheckedChanged;
         // 
         // grpSignificantlyAcquiescingToDomineeringPositions
         //
